The quest file header (magic token, version, the "quest" keyword, uid and flags) is spelled out twice: once field by field in Read and again in Write, with the token strings repeated as literals. If one side changes, the other can quietly drift and saved quests stop reading back. The header layout should be defined once, with reading and writing side by side, and files should stay byte-for-byte the same.

Today Read opens with five header steps inside its try block. It expects "QST", reads the version into the field, expects "quest", reads the uid and casts the next int to Flag. Write emits the same header as its own run of calls: "QST", the Version constant, a WriteLine( 0 ), "quest", the uid and the flags as an int. The two halves mirror each other only by convention. The magic strings are separate literals in each method, and the field order sits in two places a dozen lines apart, with the group and the root being read in between. Changing one side without the other breaks every saved quest.

I want the header to live in one spot. I'll add two private constants for the magic token and the quest keyword next to Version, and pull the header into a ReadHeader/WriteHeader pair placed directly after Write. A short comment above the pair says they must match field for field. Read then calls ReadHeader inside its existing try, and Write calls WriteHeader before writing the group. I considered a single method taking a direction flag, but GameReader and GameWriter have different calls and return values, so that would only trade clear code for branching. Keeping group and root handling inline in Read and Write is also deliberate. Those are already delegated to the nodes and are not duplicated here.

Behaviour must not move at all. ReadHeader assigns version, uid and flags in the same order as now. Any exception it throws still reaches the catch in Read and turns into false, so a non-quest file is still rejected. WriteHeader still writes the Version constant, not the version field, so a quest read at an older version is saved at the current one. That matches the comment on Write and the way the application treats older files as unsaved. The WriteLine( 0 ) stays exactly where it is. The top-of-file comment describing the format stays true, and the public API is unchanged, so GetVersion, Read and Write behave as before.

Two examples. A file beginning "QST 9 quest" followed by a hex uid and flags 4 sets version to 9 and flags to Flag.Repeatable through ReadHeader, just as the inline code does now. The test expecting GetVersion() to be 9 after a round trip still holds. A file beginning with any other token fails the first Expect in ReadHeader, the exception lands in Read's catch, and Read returns false as it does today. On the write side, a quest with uid 2 and flags 5 produces the same tokens in the same order: QST, 9, the line break, quest, the uid, 5.

A test should pin the round trip: write a quest with a known uid and mixed flags, read it into a fresh Quest( 0 ), and compare uid, flags and version. A second test should feed Read a stream whose first token is not the magic and check that it returns false. That makes any future drift between the two header methods show up immediately.

@@ -32,6 +32,9 @@
     }
 
     public const int Version = 9;
+
+    const string Magic = "QST";
+    const string QuestKeyword = "quest";
 
     public Quest( uint uid )
     {
@@ -121,11 +124,7 @@
     {
       try
       {
-        reader.Expect( "QST" );
-        version = reader.ReadInt();
-        reader.Expect( "quest" );
-        uid = reader.ReadUInt();
-        flags = (Flag)reader.ReadInt();
+        ReadHeader( reader );
 
         group.Read( reader );
         group.GetRoot().Read( reader );
@@ -143,17 +142,35 @@
     /// </summary>
     public void Write( GameWriter writer )
     {
-      writer.WriteToken( "QST" );
-      writer.WriteInt( Version );
-      writer.WriteLine( 0 );
-      writer.WriteToken( "quest" );
-      writer.WriteUInt( uid );
-      writer.WriteInt( (int)flags );
+      WriteHeader( writer );
 
       group.Write( writer );
       group.GetRoot().Write( writer );
 
       writer.Close();
+    }
+
+    /// <summary>
+    /// The header: magic and version, then the quest line with uid and flags.
+    /// ReadHeader and WriteHeader must stay in step, field for field.
+    /// </summary>
+    void ReadHeader( GameReader reader )
+    {
+      reader.Expect( Magic );
+      version = reader.ReadInt();
+      reader.Expect( QuestKeyword );
+      uid = reader.ReadUInt();
+      flags = (Flag)reader.ReadInt();
+    }
+
+    void WriteHeader( GameWriter writer )
+    {
+      writer.WriteToken( Magic );
+      writer.WriteInt( Version );
+      writer.WriteLine( 0 );
+      writer.WriteToken( QuestKeyword );
+      writer.WriteUInt( uid );
+      writer.WriteInt( (int)flags );
     }
 
     void SetFlag( Flag flag, bool value )
